On the first world map, any area placed on the page can be tapped straight away; the only way to hold one back is to leave it unassigned, and then it looks no different from an open one. Let page designers mark areas as closed, greyed out and unresponsive. Pages that mark none must behave as today.

Awake wires Area6 to OnAreaClicked on the single condition that the reference is not null, and the header comment says the same of every assigned area. So the page knows two states, assigned and unassigned. Clearing the reference does stop this class from registering the tap, but nothing here changes how the object looks, so the player sees an ordinary area that ignores them. The home button already has a better treatment for the forbidden case: its handler is withheld and its sprite turns grey.

I want the same for areas, chosen in the Inspector. A separate list of closed objects, ClosedAreas, fits better than a count of open areas, because a count would force areas to open in slot order. It also leaves the existing Area fields and whatever scenes assign to them alone. The list is applied after Area6 is registered, so UnregistUIButton has the last word. I take that helper to drop the click handler, which is how the home button branch relies on it; that is worth confirming on an object that was registered just before.

The list starts as an empty array, so a page that fills in nothing runs the loop zero times. An empty slot in it is skipped. I grey every UISprite under the area, inactive ones included, since an area probably consists of more than one sprite; an area with no sprite simply loses its tap. The header comment has to mention the exception, as it would otherwise be false.

Take Area6 assigned. Today it always ends Awake registered for OnAreaClicked, with its colours untouched. With Area6 also in ClosedAreas, it ends Awake unregistered and its sprites are Color.gray; with the list empty, it ends exactly as it does today. A test should pin down both cases, plus a list holding one null slot and one area, where the area must still be closed.

@@ -1,5 +1,6 @@
 /*
- * Handles the first world map page. Each area object that is assigned opens the area page for
+ * Handles the first world map page. Each area object that is assigned, and is not listed in
+ * ClosedAreas, opens the area page for
  * fieldId 1, with the worldId read from the object's name. The home button works only when
  * TutorialManager allows it.
  */
@@ -15,6 +16,8 @@
     public GameObject  Area5;
     public GameObject  Area6;
     public GameObject  HomeButton;
+    // Areas listed here are shown greyed and do not respond to taps.
+    public GameObject[] ClosedAreas = new GameObject[0];
 
 	private void Awake()
     {
@@ -47,6 +50,21 @@
         if (Area6 != null)
         {
             RegistUIButton(Area6, "OnAreaClicked", UIButtonMessage.Trigger.OnClick);
+        }
+
+        // Closed areas lose the handler registered above and are greyed.
+        foreach (GameObject closedArea in ClosedAreas)
+        {
+            if (closedArea == null)
+            {
+                continue;
+            }
+
+            UnregistUIButton(closedArea);
+            foreach (UISprite sprite in closedArea.GetComponentsInChildren<UISprite>(true))
+            {
+                sprite.color = Color.gray;
+            }
         }
 
         if (HomeButton != null)
